A row of code boxes can be filled quickly but is awkward to correct from the keyboard. Left, Right, Home and End never leave the current box, and typing into an already filled one-character box does nothing. Backspace in the empty first box can also delete text from an unrelated field before the row. The row should behave like one field: unmodified arrows cross at the text edges, Home and End reach its first and last box, a one-character box reached by these keys or by typing is ready to overtype, and Backspace stays inside the row.

The key handler acts on exactly one case today: Backspace when the current box is empty. Every other key falls through to the TextBox, which only knows about its own text. Left at caret 0 therefore has nowhere to go, and Home and End stop at the ends of a text that is often one character long. The row looks like a single code field, but reaching a wrong digit takes the mouse, Tab or deleting back to it with Backspace.

The Backspace case has a sharper problem. It calls MoveFocus with FocusNavigationDirection.Previous, which follows the tab order of the window and knows nothing about the panel. It then takes whatever TextBox has keyboard focus and cuts its last character. In the empty first box, the previous stop can be an ordinary text field above the row. If that field holds "abc", one Backspace turns it into "ab" with the caret at 2, and the user has lost a character from something unrelated.

Overtyping is the third gap. OnTextChanged moves focus onward when the text length reaches MaxLength, but does nothing to the box it lands on. With MaxLength 1 and a box that already holds a digit, the TextBox refuses another character because it is full. Arrow keys alone would let the user reach a wrong digit and then leave them unable to replace it without deleting first, so navigation and selection belong together.

The common cause is that nothing here has a notion of the row. I want one small helper that returns the TextBox children of the parent Panel in panel order, and everything else asks it for a first, last or neighbouring box. The header already describes the boxes as sharing one Panel and paste as going across the panel's children, so this is the same idea of a row and not a new one. Filtering by whether a box carries this behavior is possible too, but it would give navigation a different idea of the row from the one the header states.

Keeping MoveFocus and checking afterwards where focus landed is the obvious alternative for Backspace. It is worse, because focus has already left the row by then and has to be brought back, with the focus events of the foreign field already raised. Finding the neighbour first means nothing moves unless there is a box to move to. The consequence is that Backspace goes by panel order, not tab order, and passes over a non-TextBox control standing between two boxes.

Some boxes should not be stops. MoveFocus skips controls that are disabled, hidden, not focusable or not tab stops, so the row helper leaves those out as well. The current box is always kept, even if it is not a tab stop itself, because its index is what the neighbour lookup starts from. ElementAtOrDefault returns null for an index below zero or past the end, which covers both ends of the row without separate bounds checks.

A box whose parent is not a Panel has no row to search. Backspace keeps using the tab order there, since boxes wrapped one by one in some other element probably rely on it. The new keys do nothing special in that arrangement: the row is empty, no target is found, and the key keeps its normal effect.

For Left and Right, crossing only makes sense once the caret is at the edge of the text, so a longer box can still be edited normally. A selection needs its own rule. In a box with MaxLength 1, a selected digit is exactly the state in which the row leaves a box it has just entered, so the arrow crosses at once and repeated presses walk the row one box at a time. In a longer box a selection makes the arrow collapse it as usual.

Arrival follows the same split. A box with MaxLength 1 gets its text selected, so the next character replaces it. A longer box gets the caret at the near edge: at the start when coming forwards or with Home, at the end when coming backwards or with End. Selecting a longer text on arrival would invite wiping several characters by accident. The forward move in OnTextChanged likewise selects only a MaxLength 1 box in the same row, so a button or field after the last box is focused as before and its text is left alone.

Take three boxes with MaxLength 1 holding "1", "2" and "3", with the caret at 0 in the third. Under the present lines Left changes nothing, and focus stays in the third box. Under the new ones focus goes to the second box with "2" selected. Typing 8 makes it "8", the length check 1 >= 1 passes, and focus moves on to the third box with "3" selected, ready for the next digit. For Backspace, the empty first box after a field holding "abc" now finds no neighbour, so focus stays put and "abc" survives. The event is still marked handled, as the existing comment says.

Modifiers have to be respected. Shift with an arrow extends a selection and Ctrl with Home or End has its own editing meaning, so the new branch runs only when no modifier is held. Backspace keeps ignoring modifiers as it does now. Right-to-left layouts matter too: the panel is mirrored there, so Left leads to the next box, and I derive the direction from FlowDirection instead of fixing Right as forward.

At the outer ends the key must not be swallowed. Home in the first box finds the box that already has keyboard focus, so entering it reports false and the TextBox moves its own caret. Right in the last box finds nothing and also falls through. For these keys, only a move that really happens sets Handled.

Tests need a real window with keyboard focus, on an STA thread. They should pin down that Backspace in the empty first box leaves a preceding field untouched, that Left from caret 0 selects the digit in the previous one-character box, and that Right in the middle of a longer text stays in the box. A disabled box in the row being skipped, Shift with an arrow staying local, and a box outside any Panel still stepping back by tab order complete the set.

@@ -1,11 +1,14 @@
 /*
  * Behavior for a row of TextBoxes that share one Panel. Filling a box to its MaxLength moves focus
  * forward, and Backspace in an empty box steps back and removes the previous box's last character.
+ * Left, Right, Home and End move through the row as if it were one field. A one-character box
+ * reached by these keys or by typing is selected, so that the next character replaces its content.
  * Pasting digits spreads them one per TextBox across the panel's children. OnAttached hooks the
  * handlers and OnDetaching removes them.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +34,15 @@
                 // limit, so any change passes this check, even one that leaves the box empty.
                 if (textBox.Text.Length >= textBox.MaxLength)
                 {
-                    textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    // A full one-character box refuses input, so its text is selected for overtyping.
+                    // Focus may also leave the row here, and a control outside it is left alone.
+                    if (textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next))
+                        && Keyboard.FocusedElement is TextBox nextTextBox
+                        && nextTextBox.MaxLength == 1
+                        && GetRow(textBox).Contains(nextTextBox))
+                    {
+                        nextTextBox.SelectAll();
+                    }
                 }
             }
         }
@@ -44,7 +55,7 @@
                 // Handled is set even when focus cannot move, so the Backspace goes no further.
                 if (e.Key == Key.Back && string.IsNullOrEmpty(textBox.Text))
                 {
-                    if (textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous)))
+                    if (FocusPreviousBox(textBox))
                     {
                         if (Keyboard.FocusedElement is TextBox previousTextBox)
                         {
@@ -62,7 +73,84 @@
 
                     e.Handled = true;
                 }
-            }
+                // With Shift or Ctrl held, the key keeps its usual meaning inside the box.
+                else if (e.KeyboardDevice.Modifiers == ModifierKeys.None && TryMoveInRow(textBox, e.Key))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        // Returns false when focus did not move and the key should keep its normal effect.
+        private static bool TryMoveInRow(TextBox textBox, Key key)
+        {
+            switch (key)
+            {
+                case Key.Home:
+                    return EnterBox(GetRow(textBox).FirstOrDefault(), true);
+                case Key.End:
+                    return EnterBox(GetRow(textBox).LastOrDefault(), false);
+                case Key.Left:
+                case Key.Right:
+                    // A right-to-left layout mirrors the panel, so Left leads to the next box there.
+                    bool forward = (key == Key.Right) == (textBox.FlowDirection == FlowDirection.LeftToRight);
+                    return IsCaretAtEdge(textBox, forward) && EnterBox(FindNeighbour(textBox, forward), forward);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsCaretAtEdge(TextBox textBox, bool forward)
+        {
+            // A one-character box is selected on arrival, and the next arrow key should go on from
+            // there. In a longer box the arrow key first collapses the selection.
+            if (textBox.SelectionLength > 0) return textBox.MaxLength == 1;
+
+            return textBox.CaretIndex == (forward ? textBox.Text.Length : 0);
+        }
+
+        private static bool EnterBox(TextBox target, bool atStart)
+        {
+            if (target == null || target.IsKeyboardFocused || !target.Focus()) return false;
+
+            if (target.MaxLength == 1)
+            {
+                target.SelectAll();
+            }
+            else
+            {
+                target.CaretIndex = atStart ? 0 : target.Text.Length;
+            }
+
+            return true;
+        }
+
+        private static bool FocusPreviousBox(TextBox textBox)
+        {
+            // Without a Panel as parent there is no row to search, so the tab order decides.
+            if (textBox.Parent is not Panel)
+            {
+                return textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+            }
+
+            return FindNeighbour(textBox, false)?.Focus() == true;
+        }
+
+        // Returns null at either end of the row.
+        private static TextBox FindNeighbour(TextBox textBox, bool forward)
+        {
+            List<TextBox> row = GetRow(textBox);
+            return row.ElementAtOrDefault(row.IndexOf(textBox) + (forward ? 1 : -1));
+        }
+
+        // The given box and those of its siblings that can take focus, in panel order.
+        private static List<TextBox> GetRow(TextBox textBox)
+        {
+            if (textBox.Parent is not Panel panel) return new List<TextBox>();
+
+            return panel.Children.OfType<TextBox>()
+                .Where(tb => tb == textBox || (tb.Focusable && tb.IsTabStop && tb.IsEnabled && tb.IsVisible))
+                .ToList();
         }
 
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
